The VPS call to action on product cards is only trimmed at its ends. Copy that contains line breaks, tabs or runs of spaces reaches the card unchanged and renders ragged. A link that is not a usable absolute address, such as a bare path, is passed through as if it worked, so the card can show a button that opens nothing. The copy should be tidied, and a button should appear only when there is a real link behind it.

Today `VpsCtaCopy.Normalize` sends all three parts of the DTO through one `Clean` helper. It turns a blank value into null and otherwise returns `value.Trim()`. That covers the two edge cases the summary comment names: surrounding whitespace and blank parts. It does nothing about whitespace inside a value. It also treats the URL the same as the prose, so any non-blank string counts as a link. Nothing ties the button text to the link either, so a card can get a label with nothing to open, or a "link" that is not one.

Here is an example. Say the DTO carries Text "Run it 24/7\r\non a VPS", ButtonText " Get a VPS " and Url "vps/plans". At present the result is Text "Run it 24/7\r\non a VPS", ButtonText "Get a VPS" and Url "vps/plans". The line break survives into a one-line card, and the button points at a relative path that cannot be opened on its own. With the new rules the same DTO gives Text "Run it 24/7 on a VPS", ButtonText null and Url null. Now take an absolute https link with stray spaces around it. It is trimmed and kept as before, and its button text is kept with it.

For the prose I collapse internal whitespace by splitting on whitespace with empty entries removed and joining with single spaces. That handles CR, LF, tabs and doubled spaces in one step and needs no new import. A blank value still becomes null, so the existing guarantee holds. Plain text that is already clean comes out unchanged, because trimming is a special case of this collapse.

The URL needs its own helper rather than reusing `Clean`. Collapsing whitespace inside an address would quietly change it into a different address. So I trim it, reject it if any whitespace remains inside, and then require `Uri.TryCreate` with `UriKind.Absolute` to succeed. I considered leaving the URL alone and letting whatever opens it fail at click time. But then the card shows a button that looks live and does nothing, and normalising the copy is exactly this type's job. I do not restrict the scheme. The rule is only that the value parses as an absolute URI.

Then the pairing rule: button text is kept only when the cleaned URL survives. Without a link, a label only promises something the card cannot deliver. The reverse case, a link with no button text, stays as it is today. The card probably falls back to some default label, and dropping a valid link would lose information. The summary comment on the record has to change, since "trimmed and with blank parts dropped" no longer describes everything `Normalize` does. `Normalize` itself keeps its signature and still returns a non-null `VpsCtaCopy`. The tools view model builds the copy from `p.VpsCta` only when that DTO is present, so that caller compiles and behaves as before for well-formed data.

Tests should pin these cases down. Multi-line and tab-laden Text collapses to single spaces. Whitespace-only parts still become null. A relative or space-containing URL yields a null Url and a null ButtonText. A trimmed absolute URL keeps its ButtonText. A valid URL with blank button text keeps the URL with a null ButtonText. An already clean DTO round-trips unchanged.

@@ -47,11 +47,31 @@
     }
 }
 
-/// <summary>The VPS call to action a product card shows, trimmed and with blank parts dropped.</summary>
+/// <summary>
+/// The VPS call to action a product card shows, trimmed and with blank parts dropped. Runs of
+/// whitespace inside the copy (line breaks, tabs, repeated spaces) collapse to single spaces,
+/// a link that is not an absolute URI is dropped, and button text without a usable link is
+/// dropped with it, so a card never offers a button that opens nothing.
+/// </summary>
 public sealed record VpsCtaCopy(string? Text, string? ButtonText, string? Url)
 {
-    public static VpsCtaCopy Normalize(SELTAVEX.Shared.Dtos.VpsCtaDto dto) =>
-        new(Clean(dto.Text), Clean(dto.ButtonText), Clean(dto.Url));
+    public static VpsCtaCopy Normalize(SELTAVEX.Shared.Dtos.VpsCtaDto dto)
+    {
+        var url = CleanUrl(dto.Url);
+        var buttonText = url is null ? null : Clean(dto.ButtonText);
+        return new(Clean(dto.Text), buttonText, url);
+    }
 
-    private static string? Clean(string? value) => string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+    private static string? Clean(string? value) =>
+        string.IsNullOrWhiteSpace(value)
+            ? null
+            : string.Join(' ', value.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+
+    private static string? CleanUrl(string? value)
+    {
+        if (string.IsNullOrWhiteSpace(value)) return null;
+        var trimmed = value.Trim();
+        if (trimmed.Any(char.IsWhiteSpace)) return null;
+        return Uri.TryCreate(trimmed, UriKind.Absolute, out _) ? trimmed : null;
+    }
 }
